The Service URL setting is accepted too loosely and is not always turned into the right API address. A value without a scheme, such as `server:8000`, passes the validity check although it is no web address. A URL with a query or fragment, or one that already ends in `/edocsapi/v1.0`, produces an address the API does not live at, so login fails for no clear reason. Anything other than an http or https URL should be refused with the existing "Service URL is not valid." result. Queries and fragments should be ignored, and the API path should appear only once.

The Service URL setting goes through two steps today. First, `Uri.TryCreate` with `UriKind.Absolute` decides whether the value is acceptable. Later, the API address is built by taking `service_url.ToString()`, trimming trailing slashes and appending `/edocsapi/v1.0/`. Both steps assume that the user typed a bare web root, and neither checks that assumption. When it is wrong, the value still passes the check and the login goes to the wrong place.

The first weakness is that an absolute URI need not be a web address. For `server:8000`, .NET reads `server` as the scheme and `8000` as the path, so `Uri.TryCreate` returns true. The present lines then build `server:8000/edocsapi/v1.0/` and pass it to `ClientConfiguration`. The HTTP layer probably rejects that scheme later with its own wording, which does not tell the user that the setting lacks `http://`. Under the new lines the scheme is neither http nor https, so the value gets the "Service URL is not valid." result before any client is created.

The second weakness is string concatenation on the whole URI. For `http://server:8000/?lib=A`, the present code produces `http://server:8000/?lib=A/edocsapi/v1.0/`. The API path has become part of the query, and the path of that URI is only `/`. A fragment has the same effect, which matters because an address copied from a browser can easily carry one. With the new lines, the same input gives `http://server:8000/edocsapi/v1.0/`.

The third weakness is a URL that already names the API, such as `http://server:8000/edocsapi/v1.0`. That is an understandable entry, since the setting is about the API. The present lines append the path again and give `http://server:8000/edocsapi/v1.0/edocsapi/v1.0/`. The new lines recognise the suffix, remove it and add it once, so the result ends in a single `/edocsapi/v1.0/`.

All three cases concern one question: which API address does this setting stand for? I therefore want validation and construction in one private method, `TryGetApiAddress`, which either yields a finished base address or returns false. Checking only the scheme at the first step and leaving the concatenation where it is would be smaller, but the two steps would keep separate ideas of what a good value is. The path also becomes a constant, `API_PATH`, because it is now both compared and appended, and those two uses must agree.

I considered rejecting URLs with a query or fragment instead of ignoring those parts. Neither has a meaning for a base address, and the intended server is still unambiguous, so refusing them would only make the user retype the same host. A wrong or missing scheme is different. Guessing `http` for `server:8000` could pick the wrong protocol, so that value should be refused rather than repaired.

The suffix comparison has to look at the path alone, not at the whole address. If the host itself were called `edocsapi` and the path were `/v1.0`, the complete string would end in `/edocsapi/v1.0` even though the path does not. Taking the left part up to `UriPartial.Authority` and combining it with `AbsolutePath` avoids that trap. The comparison ignores case, and the constant's spelling is what ends up in the address.

Values that work today should keep working. `http://server:8000/` and `http://server:8000` both have an empty path after trimming, so both still give `http://server:8000/edocsapi/v1.0/`. A server behind a prefix, such as `https://server/dms/`, still gives `https://server/dms/edocsapi/v1.0/`, because only the exact API suffix is removed. `Uri.Scheme` is always lower case, so `HTTP://server` passes the scheme check. The one setup that would change its target is a server that really serves the API under the doubled path, and I consider that implausible.

The failure branch after the check stays as it is, with the same log entry, status and message. An empty or unparsable setting therefore gets the same answer as before, and the scheme cases now join it. Nothing in the method signature or the setting keys has to move. The comment at the top of the file should state what the Service URL may contain, because that rule is now stricter in one respect and more forgiving in two others.

Tests should pin down both halves. For refusal, `server:8000`, an `ftp` URL and an empty value should each return `StatusCodes.Error` with "Service URL is not valid." and no client, which needs no server. For the address, a small local HTTP listener can record the path of the login request for a bare root, a root with a query, a root with a fragment, a prefixed root, and a URL already ending in `/edocsapi/v1.0` with and without a trailing slash. In every case the request path should contain the API path exactly once.

@@ -5,6 +5,8 @@
  * the session headers and connection info, or a status and message on failure. The caller owns the
  * returned client and must dispose it. CheckUserAuth runs the same login only to test the settings
  * and then discards the client.
+ * The Service URL setting must be an http or https address. The API path is appended to it unless
+ * it is already there, and a query or fragment in the setting is ignored.
  */
 using PriraTor.Connectors.AlraVia.eDocs.Rest.Service.Actions;
 using PriraTor.Connectors.Sdk.Common;
@@ -28,6 +30,11 @@
         private const string USER_ID = "UserId";
         private const string PASSWORD = "Password";
 
+        /// <summary>
+        /// Path of the API below the server's root or prefix, without a trailing slash.
+        /// </summary>
+        private const string API_PATH = "/edocsapi/v1.0";
+
         public string Id => "AlraVia.eDocs.Rest";
 
         public string DisplayName => "AlraVia eDOCS (REST API)";
@@ -76,8 +83,8 @@
         {
             try
             {
-                // STEP 1 : get service url
-                if (!Uri.TryCreate(connection_settings[SERVICE_URL].Value.NonNull(), UriKind.Absolute, out Uri service_url))
+                // STEP 1 : get API address from service url
+                if (!TryGetApiAddress(connection_settings[SERVICE_URL].Value.NonNull(), out Uri api_address))
                 {
                     context.LogDebugMessage(LogLevel.Error, "Service URL is not valid.");
                     return (StatusCodes.Error, null, "Service URL is not valid.");
@@ -97,7 +104,7 @@
                 credentials.Password = connection_settings[PASSWORD].Value;
 
                 // STEP 4 : create client
-                ClientConfiguration config = new ClientConfiguration(new Uri(service_url.ToString().TrimEnd('/') + "/edocsapi/v1.0/"));
+                ClientConfiguration config = new ClientConfiguration(api_address);
                 var client = new EdocsClient(config);
 
                 // STEP 5 : login with client
@@ -142,6 +149,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns the Service URL setting into the base address of the API, which always ends with
+        /// API_PATH and a slash. Returns false, with a null address, when the setting is not an
+        /// absolute http or https URL.
+        /// </summary>
+        private static bool TryGetApiAddress(string setting, out Uri api_address)
+        {
+            api_address = null;
+
+            if (!Uri.TryCreate(setting, UriKind.Absolute, out Uri service_url))
+            {
+                return false;
+            }
+
+            // "server:8000" parses as an absolute URI with the scheme "server", so the scheme has
+            // to be checked as well.
+            if (service_url.Scheme != Uri.UriSchemeHttp && service_url.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // Only the authority and the path are used; a query or fragment would otherwise
+            // swallow the appended API path.
+            string authority = service_url.GetLeftPart(UriPartial.Authority);
+            string path = service_url.AbsolutePath.TrimEnd('/');
+
+            // The setting may already name the API itself; do not append its path twice.
+            if (path.EndsWith(API_PATH, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(0, path.Length - API_PATH.Length);
+            }
+
+            api_address = new Uri(authority + path + API_PATH + "/");
+            return true;
+        }
+
         public bool InteractiveAuthorisationParameters(IContext context, ISettings connection_settings, Authorisation.InteractiveAuthorisationParameters authorisation_parameters)
         {
             // No interactive authorisation flow is offered; credentials come only from the
